The Program and layout tests repeat the same boilerplate in many places. The reflection call names `SaveRegistryDword` and `RestoreRegistryDword` are spelled out six times. The key wipe is copied into each registry test. The layout tests build the drag arguments twice, build navigation arguments twice, and rebuild the "not found" message text in two tests. A typo in one of those copies would fail the test in a confusing way, and the copies bury what each case actually checks. The tests should read as a list of cases. Every existing assertion must stay exactly as strict as it is today.

The registry tests reach the private helpers through `CallProgram`, which looks up a method by name with `GetMethod` and invokes it. Each call site writes the method name as a string literal and passes `KeyName` as the first argument. Between the two registry tests there are six such calls: three for `SaveRegistryDword` and three for `RestoreRegistryDword`. Each of them repeats `KeyName` and the same pair of trailing numbers for the value in question.

The doc comment on `CallProgram` already warns that a misspelt name shows up only as a `NullReferenceException` from the reflection call. With the name copied six times, that warning applies six times. Wrapping the two names in `SaveDword` and `RestoreDword` means each name is spelt once. The test key is then supplied in one place too, so the test bodies only state the value name and the two numbers that matter to the case.

I name the last parameter `defaultValue`. That follows the test's own comment that a value never set "is deleted again rather than written as the default". The 5000000 for `MaxScriptStatements` and the 0 for `ZoomDisabled` are probably the values the browser assumes when the name is absent. The wrappers pass every argument through unchanged and in the same order, so each call site gives `CallProgram` exactly what it gave before.

The first line of both registry tests is `Registry.CurrentUser.DeleteSubKeyTree(KeyName, false)`, and only the first copy carries the comment explaining why `false` is passed. I move that call and its comment into a small `ClearKey` helper beside `SetValue`, where the other key helpers live. The two tests then start with the same call, and the explanation sits once on the helper instead of being attached to only one test.

I considered going further and folding `SetValue` seeding into the clear step, for example a helper that clears and then seeds a list of pairs. I am not doing that. The second test seeds two values, and the later `SetValue("MaxScriptStatements", 77)` happens mid-test on purpose, to simulate a user change. Keeping seeding explicit in the body keeps that sequence readable.

The layout tests repeat a different set of things. The `DragEventArgs` constructor appears twice with six positional arguments. Its explanatory comment about key state 0, position 0,0 and effects All/None is attached only to the first copy. I move it into a `Drop(file)` helper that carries that comment. The first drop still needs its own variable, because the test reads `drop.Effect` after `OnDragEnter` and then hands the same object to `OnDragDrop`. The missing-file drop is only delivered, so it can take `Drop(missing)` inline.

Navigation is built the same way twice: construct a `WebBrowserNavigatingEventArgs` from a `Uri`, deliver it to the browser with `Ui.Deliver(browser, "OnNavigating", ...)`, then read `Cancel`. A `Navigate(browser, path)` helper does those three steps and returns `Cancel`. `Assert.True(navigation.Cancel)` then becomes `Assert.True(Navigate(browser, file))`. The URI is still built from the same string with `new Uri`, so the event the form sees is identical. The comments about the file lying outside `RootDirectory` and the page inside it navigating normally stay next to the assertions they explain.

The message `Strings.LayoutFileNotFound + ": " + file + ".missing"` is assembled by hand in both the command-line test and the drop test. A `NotFound(path)` helper returns `Strings.LayoutFileNotFound + ": " + path`. Each test computes `string missing = file + ".missing"` once and uses it both for the path it passes in and for the message it expects. Previously the suffix was typed twice per case, so a drift between the two would have produced a false failure.

A worked example shows the results are unchanged. Say `NewLayoutFile` returns a path like `C:\Temp\abc.def\wall.wdl`. Today the command-line test passes `C:\Temp\abc.def\wall.wdl.missing` to `MainForm` and expects exactly one message equal to the localised not-found text, a colon and space, then that same path. With the helper, `missing` holds `C:\Temp\abc.def\wall.wdl.missing`. `NotFound(missing)` yields the identical string, and `ui.Messages.Single()` is compared against it as before.

For the registry side, `SaveDword("MaxScriptStatements", 0, 5000000)` becomes `CallProgram("SaveRegistryDword", KeyName, "MaxScriptStatements", 0, 5000000)`, which is exactly the current call. The asserted 0 and 1234 are therefore unaffected.

There are a few things to keep straight. The `Ui.Deliver` calls keep their receiver and method name strings exactly: the window gets `OnDragEnter` and `OnDragDrop`, and the browser gets `OnNavigating`. The helpers are static, but they only touch `Ui.Deliver`, `Strings`, `Registry`, `CallProgram` and `KeyName`, all of which are already used statically in this class, so nothing new is reached. No new import is needed, because `WebBrowser`, `DragEventArgs`, `DataObject` and `Uri` already resolve through `System` and `System.Windows.Forms`. Every `Assert` survives with the same expected value. The `Single()` calls on messages remain, so the "exactly one message" strength is kept, and `Assert.False` on the in-root navigation still guards against over-eager cancelling.

The version-offer test uses none of these patterns, so I leave it alone. The helpers go just before the tests that use them: the registry wrappers follow `CallProgram`, `ClearKey` follows `SetValue`, and the drop, navigation and message helpers follow `NewLayoutFile`. That matches how the file already groups a helper with its doc comment ahead of the tests that rely on it.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// Saves a browser DWORD under the test key. The Program method is named here only, so a
+        /// typo cannot hide in a single test line.
+        /// </summary>
+        static void SaveDword(string name, int value, int defaultValue)
+        {
+            CallProgram("SaveRegistryDword", KeyName, name, value, defaultValue);
+        }
+
+        /// <summary>
+        /// Puts back a browser DWORD under the test key, given the same arguments as SaveDword.
+        /// </summary>
+        static void RestoreDword(string name, int value, int defaultValue)
+        {
+            CallProgram("RestoreRegistryDword", KeyName, name, value, defaultValue);
+        }
+
+        /// <summary>
         /// Returns null for a value name that is absent. OpenSubKey gives null when the whole key
         /// is missing, so the key must exist before this is called.
         /// </summary>
@@ -62,29 +79,36 @@
             }
         }
 
+        /// <summary>
+        /// Passing false means no exception when the key is already absent, so every test starts
+        /// from an empty key.
+        /// </summary>
+        static void ClearKey()
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+        }
+
         [Fact]
         public void BrowserValueIsKeptUnderWdNameAndPutBack()
         {
-            // Passing false means no exception when the key is already absent, so every run starts
-            // from an empty key.
-            Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+            ClearKey();
             SetValue("MaxScriptStatements", 1234);
             // With 0 as the value to set, the user's 1234 must move to the name with the _WD
             // suffix while ours takes its place.
-            CallProgram("SaveRegistryDword", KeyName, "MaxScriptStatements", 0, 5000000);
+            SaveDword("MaxScriptStatements", 0, 5000000);
             Assert.Equal(0, Value("MaxScriptStatements"));
             Assert.Equal(1234, Value("MaxScriptStatements_WD"));
 
             // Restoring copies the backup over our value and removes the backup, so no _WD name is
             // left behind.
-            CallProgram("RestoreRegistryDword", KeyName, "MaxScriptStatements", 0, 5000000);
+            RestoreDword("MaxScriptStatements", 0, 5000000);
             Assert.Equal(1234, Value("MaxScriptStatements"));
             Assert.Null(Value("MaxScriptStatements_WD"));
 
             // A value that was never set is deleted again rather than written as the default.
-            CallProgram("SaveRegistryDword", KeyName, "ZoomDisabled", 1, 0);
+            SaveDword("ZoomDisabled", 1, 0);
             Assert.Equal(1, Value("ZoomDisabled"));
-            CallProgram("RestoreRegistryDword", KeyName, "ZoomDisabled", 1, 0);
+            RestoreDword("ZoomDisabled", 1, 0);
             Assert.Null(Value("ZoomDisabled"));
             Assert.Null(Value("ZoomDisabled_WD"));
         }
@@ -92,20 +116,20 @@
         [Fact]
         public void BrowserValueRulesForUnrestoredRunAndUserChange()
         {
-            Registry.CurrentUser.DeleteSubKeyTree(KeyName, false);
+            ClearKey();
             // An earlier run that did not restore left our value and the user's backup.
             SetValue("MaxScriptStatements", 0);
             SetValue("MaxScriptStatements_WD", 1234);
             // The backup already holds 1234. Saving again must not overwrite it with our own 0, or
             // the user's value would be lost for good.
-            CallProgram("SaveRegistryDword", KeyName, "MaxScriptStatements", 0, 5000000);
+            SaveDword("MaxScriptStatements", 0, 5000000);
             Assert.Equal(1234, Value("MaxScriptStatements_WD"));
 
             // A value the user changed during the session is kept.
             SetValue("MaxScriptStatements", 77);
             // 77 differs from the 0 we wrote, so the restore keeps it and only drops the stale
             // backup.
-            CallProgram("RestoreRegistryDword", KeyName, "MaxScriptStatements", 0, 5000000);
+            RestoreDword("MaxScriptStatements", 0, 5000000);
             Assert.Equal(77, Value("MaxScriptStatements"));
             Assert.Null(Value("MaxScriptStatements_WD"));
         }
@@ -124,6 +148,33 @@
             return file;
         }
 
+        /// <summary>
+        /// The one message expected when a layout path does not exist.
+        /// </summary>
+        static string NotFound(string path)
+        {
+            return Strings.LayoutFileNotFound + ": " + path;
+        }
+
+        /// <summary>
+        /// The arguments give key state 0, position 0,0, all effects allowed and none chosen yet,
+        /// so any Copy seen afterwards was set by the form.
+        /// </summary>
+        static DragEventArgs Drop(string file)
+        {
+            return new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// Delivers a navigation to the path and returns whether the form cancelled it.
+        /// </summary>
+        static bool Navigate(WebBrowser browser, string path)
+        {
+            WebBrowserNavigatingEventArgs navigation = new WebBrowserNavigatingEventArgs(new Uri(path), "");
+            Ui.Deliver(browser, "OnNavigating", navigation);
+            return navigation.Cancel;
+        }
+
         [Fact]
         public void LayoutOnCommandLineSetsLayoutFolder()
         {
@@ -139,8 +190,9 @@
 
                 // A missing file must produce exactly one message naming the path. The first
                 // form's folder must be left as it was.
-                new MainForm(new[] { file + ".missing" });
-                Assert.Equal(Strings.LayoutFileNotFound + ": " + file + ".missing", ui.Messages.Single());
+                string missing = file + ".missing";
+                new MainForm(new[] { missing });
+                Assert.Equal(NotFound(missing), ui.Messages.Single());
                 Assert.Equal(dir, form.LayoutDirectory);
             });
         }
@@ -156,9 +208,7 @@
                 MainForm window = ui.Window;
                 ui.Messages.Clear();
                 Settings.Default.LayoutDirectory = "";
-                // The arguments give key state 0, position 0,0, all effects allowed and none
-                // chosen yet, so any Copy seen afterwards was set by the form.
-                DragEventArgs drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
+                DragEventArgs drop = Drop(file);
                 Ui.Deliver(window, "OnDragEnter", drop);
                 // DragEnter has to accept the file list with Copy; otherwise a real drop would
                 // never reach OnDragDrop.
@@ -166,9 +216,9 @@
                 Ui.Deliver(window, "OnDragDrop", drop);
                 Assert.Equal(dir, window.LayoutDirectory);
 
-                drop = new DragEventArgs(new DataObject(DataFormats.FileDrop, new[] { file + ".missing" }), 0, 0, 0, DragDropEffects.All, DragDropEffects.None);
-                Ui.Deliver(window, "OnDragDrop", drop);
-                Assert.Equal(Strings.LayoutFileNotFound + ": " + file + ".missing", ui.Messages.Single());
+                string missing = file + ".missing";
+                Ui.Deliver(window, "OnDragDrop", Drop(missing));
+                Assert.Equal(NotFound(missing), ui.Messages.Single());
                 Assert.Equal(dir, window.LayoutDirectory);
 
                 // A navigation away from the program's pages loads the file as a layout instead.
@@ -176,15 +226,11 @@
                 WebBrowser browser = window.Controls.OfType<WebBrowser>().Single();
                 // The URI points at the layout file, which lies outside RootDirectory. The form
                 // must cancel the browser's navigation and load the file as a layout instead.
-                WebBrowserNavigatingEventArgs navigation = new WebBrowserNavigatingEventArgs(new Uri(file), "");
-                Ui.Deliver(browser, "OnNavigating", navigation);
-                Assert.True(navigation.Cancel);
+                Assert.True(Navigate(browser, file));
                 Assert.Equal(dir, window.LayoutDirectory);
 
                 // A page inside RootDirectory must navigate normally, so Cancel stays false.
-                navigation = new WebBrowserNavigatingEventArgs(new Uri(Path.Combine(window.RootDirectory, "index.html")), "");
-                Ui.Deliver(browser, "OnNavigating", navigation);
-                Assert.False(navigation.Cancel);
+                Assert.False(Navigate(browser, Path.Combine(window.RootDirectory, "index.html")));
             });
         }
 
